When a type 4 function's PostScript program contains a name the parser does not know, parsing stops there silently, and the caller has no way to learn that the program was not fully understood. Let callers of the function object find out which unknown name was met first, or that there was none. Programs must parse as they do today, with no new exceptions, and the answer must always describe the program currently assigned.

When the parser reaches a word, it decodes it into s and looks it up in Operators. If the index is negative it sets r to false and does nothing else. The word is in hand at exactly that moment and is then dropped. A misspelt or unsupported operator therefore leaves no trace, and a later evaluation probably runs on whatever tokens were gathered, giving numbers that look ordinary. Someone who assigns PostScript and gets odd results has nothing to start from.

Throwing at that point would be the loudest answer, but the PostScript setter calls ParseFunction directly, so an assignment that succeeds today would start to fail. Function objects are also built from dictionaries found in existing documents, where one bad function should not make the whole file unreadable. A plain yes or no would be safe but less useful, since s already holds the very thing the user needs to correct. I prefer to remember the name and expose it through a read-only property, UnsupportedOperator, which is null when no unknown name was met. Parsing itself stays as it is: r still becomes false in the same branch.

Take the word foo. Under the present lines the lookup gives -1, r becomes false and the text is lost. Under the new lines the lookup and r behave the same, and UnsupportedOperator returns "foo". For a word that is in Operators, such as add, the index is not negative, so the branch is not entered and the property stays null. The lookup is an exact, case-sensitive match, so a word like Add is reported with its capital, which is helpful because the spelling is the mistake.

Two details need care. Nested procedures are probably parsed by recursion, so more than one unknown name could turn up in a single program; I keep only the first, because later ones may just follow from the parser having stopped early. The other is reassignment. The setter already clears tokens before parsing again, and the remembered name has to be cleared at the same spot, before ParseFunction runs. Otherwise assigning a program with foo and then a correct one would still report "foo". A new instance starts with null, so construction needs nothing extra. The property speaks only about names: an unclosed brace can still leave a program incomplete while it returns null, and its comment should say so.

A test should assign a program containing foo and expect "foo", then assign a valid program to the same object and expect null. It should also use a program with two different unknown words and expect the earlier one, and check that assigning a program with an unknown word still throws nothing.

@@ -185,8 +185,29 @@
 					// Clearing the cache is required because ParseFunction does nothing while
 					// tokens is non-null.
 					tokens = null;
+					// The remembered name belongs to the previous program, so it goes with it.
+					unsupportedOperator = null;
 					ParseFunction();
 				}
+			}
+		}
+
+		/// <summary>
+		/// First unknown name met while parsing the current program, or null.
+		/// </summary>
+		private string unsupportedOperator;
+
+		/// <summary>
+		/// Gets the first name in the PostScript program that is not a supported operator, or null
+		/// if parsing met no such name. Parsing stops at an unknown name, so when this is not null
+		/// the calculated results should not be trusted. Other faults, such as an unclosed brace,
+		/// are not reported here.
+		/// </summary>
+		public string UnsupportedOperator
+		{
+			get
+			{
+				return unsupportedOperator;
 			}
 		}
 
@@ -320,6 +341,12 @@
 						int index = Array.IndexOf(Operators, s);
 						if(index < 0)
 						{
+							// Only the first unknown name is kept, since later ones may just follow
+							// from parsing having stopped here.
+							if(unsupportedOperator == null)
+							{
+								unsupportedOperator = s;
+							}
 							r = false;
 						}
 						else
